The Converter inside RfbEncoding turns RFB text into color depth, compression and predefine values. Text it does not recognize is an ordinary case with a fixed default, yet all three lookups reach that default by letting a lookup fail and catching the exception. That hides a normal outcome behind error handling and makes unknown text needlessly costly. The three lookups should treat an unrecognized string as a plain result, and the tables should be marked as fixed once built. Defaults, results for known strings and the exception for null must stay as they are.

The three lookup methods in Converter all have the same shape. Each indexes its dictionary inside a try block, returns the value if the key is there, and catches KeyNotFoundException to return a fixed default otherwise. The defaults are COLOR_16_BIT for color depth, UNCOMPRESSED for compression and LAN_HICOLOR for predefines. The results are right; what bothers me is the route taken to them.

An unknown string is not an error here. Each method has a definite answer for it, so a miss is one of two normal outcomes. Writing that outcome as a catch block tells the reader that something went wrong, when the method is doing exactly what it is meant to do. It also means that the lookup and its default sit in separate blocks, with the decision between them made inside the indexer rather than in the method.

There is a practical side too. On a miss the runtime creates an exception, unwinds to the handler and throws the object away. I do not claim that this is a bottleneck, since these strings are probably converted only when encoding settings arrive. Still, a debugger set to stop on thrown exceptions halts on a harmless default, and that is a nuisance when someone is hunting for a real fault in the same session.

Dictionary already has the operation that fits: TryGetValue reports whether the key is present and hands back the value in the same call. With it, each method becomes a condition that returns the found value, followed by the default return. The two outcomes then read in order, and no exception type needs naming. It is part of the same generic dictionary class the fields already use, so nothing new has to be imported.

I considered ContainsKey followed by the indexer. That would also remove the catch, but it looks the key up twice on a hit and splits one question into two steps. I also considered a shared generic helper taking a map, a string and a fallback. With three short methods that differ in their value type, a helper would save only a few lines and would move the fallback into an argument list. Keeping the default as the last statement of each method is easier to scan, so I accept the small repetition.

One detail of TryGetValue deserves care. When the key is missing, it sets the out variable to the default of the value type, which for an enum is whatever member has the value zero, if any. Returning that variable without looking at the boolean would quietly replace the intended fallback. So the found value is returned only inside the condition, and the fallback is always spelled out by name after it.

I declare each local on its own line before the call instead of inline in the out argument. The inline form needs a newer C# compiler, and I have not checked which language version the project builds with. The separate declaration works with any version that has generics and costs one line per method. It also states the full enum type, which matches how the rest of these methods are written.

Take "color_15bpp", the example that the comment on GetColorDepthFromString already uses. At present the indexer throws KeyNotFoundException, the handler catches it, and the method returns COLOR_16_BIT. With the new lines TryGetValue returns false, the condition is skipped, and the method returns COLOR_16_BIT directly. For a string the table does hold, both forms return the stored value: today through the indexer, afterwards through the out variable inside the condition.

Null is the input where a careless rewrite could change behaviour. Today the indexer throws ArgumentNullException for a null key, and since the handler names only KeyNotFoundException, it reaches the caller. TryGetValue throws the same ArgumentNullException for a null key, so null goes on failing in the same way. I deliberately add no null check and do not fold null into the default, because that would be a different decision about what callers may pass.

The comment above GetColorDepthFromString explains the mechanism in terms of the indexer throwing and being caught, which would become false. I rewrite it to say that a string missing from the table yields COLOR_16_BIT, keep the "color_15bpp" example, and say that null is not treated as missing. That last point is worth keeping in words, since someone reading a TryGetValue call may assume that every bad input falls through to the default.

The three dictionary fields should also say that they are fixed. They are private and nothing in the lookups assigns them, yet their declarations leave open that a table could be swapped later. Marking them readonly makes the compiler hold each instance to the tables that its constructor assigns, so a hit or a miss depends only on what was put there. It does not freeze the contents, because a readonly field can still refer to a dictionary that accepts additions, so I do not want to present it as more than a guard on the reference. The encoding class for V01_28 creates its converter with the parameterless constructor, and that call is unaffected, as the method names, parameters and return types all stay put.

A test should pin down three cases for each method: a known string gives its mapped value, an unknown string gives the named default, and null raises ArgumentNullException. The unknown case matters most, as it would catch someone returning the out variable unchecked. Converter is a protected nested class, so a test would need a small subclass of the encoding class to reach it, or would have to go through a concrete encoding. Asserting that no exception is thrown internally on a miss is not worth the machinery; the returned values and the null case cover what a caller can observe.

@@ -126,9 +126,9 @@
     	/// </summary>
     	protected class Converter
     	{
-	    	private Dictionary<String, RcCoreConstants.ColorDepth>	colorMap;
-	    	private Dictionary<String, RcCoreConstants.Compression>	compressionMap;
-	    	private Dictionary<String, RcCoreConstants.Predefine>	predefinesMap;
+	    	private readonly Dictionary<String, RcCoreConstants.ColorDepth>	colorMap;
+	    	private readonly Dictionary<String, RcCoreConstants.Compression>	compressionMap;
+	    	private readonly Dictionary<String, RcCoreConstants.Predefine>	predefinesMap;
 
 	    	public Converter()
 	    	{
@@ -204,20 +204,18 @@
 	    	}
 
 	    	/// <summary>
-	    	/// A missing key makes the indexer throw KeyNotFoundException, which is caught and
-	    	/// turned into COLOR_16_BIT. For example, "color_15bpp" yields COLOR_16_BIT. A null
-	    	/// string throws ArgumentNullException instead, which is not caught.
+	    	/// A string missing from the table is an expected case and yields COLOR_16_BIT. For
+	    	/// example, "color_15bpp" yields COLOR_16_BIT. A null string is not treated as
+	    	/// missing: TryGetValue throws ArgumentNullException for it.
 	    	/// </summary>
 	    	public RcCoreConstants.ColorDepth GetColorDepthFromString(String s)
 	    	{
-	    		try
+	    		RcCoreConstants.ColorDepth colorDepth;
+	    		if (colorMap.TryGetValue(s, out colorDepth))
 	    		{
-	    			return colorMap[s];
-				}
-				catch (KeyNotFoundException)
-	    		{
-	    			return RcCoreConstants.ColorDepth.COLOR_16_BIT;
+	    			return colorDepth;
 	    		}
+	    		return RcCoreConstants.ColorDepth.COLOR_16_BIT;
 	    	}
 
 	    	/// <summary>
@@ -226,14 +224,12 @@
 	    	/// </summary>
 	    	public RcCoreConstants.Compression GetCompressionFromString(String s)
 	    	{
-	    		try
+	    		RcCoreConstants.Compression compression;
+	    		if (compressionMap.TryGetValue(s, out compression))
 	    		{
-	    			return compressionMap[s];
-				}
-				catch (KeyNotFoundException)
-	    		{
-	    			return RcCoreConstants.Compression.UNCOMPRESSED;
+	    			return compression;
 	    		}
+	    		return RcCoreConstants.Compression.UNCOMPRESSED;
 	    	}
 
 	    	/// <summary>
@@ -242,14 +238,12 @@
 	    	/// </summary>
 	    	public RcCoreConstants.Predefine GetPredefineFromString(String s)
 	    	{
-	    		try
+	    		RcCoreConstants.Predefine predefine;
+	    		if (predefinesMap.TryGetValue(s, out predefine))
 	    		{
-	    			return predefinesMap[s];
-				}
-				catch (KeyNotFoundException)
-	    		{
-	    			return RcCoreConstants.Predefine.LAN_HICOLOR;
+	    			return predefine;
 	    		}
+	    		return RcCoreConstants.Predefine.LAN_HICOLOR;
 	    	}
 	    }
     }
